A Namensnummer carries its running number according to DIN 1421 only as plain text. The hierarchy in it, where 2.1 belongs under 2, is lost to callers, and sorting the text puts 1.10 before 1.2. We want to ask an entry for its levels and depth, put entries into numeric order, and find the entry above it or all entries below it among a given set, never across different known folios. Zero-padded numbers must mean the same as short ones. Text that is not such a number sorts last and has no hierarchy. Stored text and written XML stay as they are.

The running number arrives in two ways, through the property setter and through the `laufendeNummerNachDIN1421` element in `FromXml`, and both simply store a string in `lnr`. `FillXml` writes that string back. Nothing interprets it, although the comment on the property says it is a number according to DIN 1421, which is a scheme of numbered levels separated by dots.

That matters as soon as somebody handles more than one entry. In such a scheme 2.1 and 2.2 are entries under 2, and the entry at 2 can describe the group they form. With only a string on offer, each caller has to split the text itself, and the obvious shortcut of comparing strings is wrong. Take "1.10" and "1.2": an ordinal comparison decides at the third character, '1' against '2', and puts 1.10 first. With levels the two become 1, 10 and 1, 2, and 1.2 comes first.

I want the interpretation inside this class, because it owns the number and knows when it changes. The text itself stays the authority. I do not want to turn the property into a structured type, since its string form is what existing callers read and assign, and since rebuilding text from levels would normalise padding and so alter the written XML. So `lnr` remains, and the levels sit beside it in a derived array called `stufen`.

Splitting on demand inside each query would also work and would need no extra field. I decide against it because a sort asks for the same number many times, and because there are only three places where the text changes. `Init` resets both fields, and the setter and `FromXml` go through one small method, `SetLnr`, which stores the text and its levels together. The price is that any later code that writes `lnr` directly would leave the levels stale, so the comment at that method says so.

The splitting has to be strict about what counts as a number. Each part between dots must consist of digits only, parsed with `NumberStyles.None` and the invariant culture, so a sign, an inner blank or a value too large for an int is refused. Blanks around the whole text are tolerated, because element text may come with line breaks. If any part fails, the entry has no levels at all. I prefer that to keeping a partial result: "2.a" read as 2 would place an entry at a position its text does not claim.

Zeros need a decision. Numbers may be padded to a fixed shape, so "0001.02.00.00.00" should mean the same as "1.2". Leading zeros disappear in the integer parse, and trailing zero levels are cut by remembering the position of the last part greater than zero. For that input the parts are 1, 2, 0, 0, 0, the depth ends at 2 and the levels are 1, 2. A zero in the middle is kept, so "1.0.2" stays 1, 0, 2, because dropping it would move the entry up a level. A number made only of zeros ends up without levels.

For ordering I add `VergleicheNummern`, a static method with the shape of a `Comparison`, so that a list can be sorted with it directly. I do not implement `IComparable`, since that would declare one natural order for the whole record, and this order concerns one attribute only. It compares level by level, and where one number is the beginning of the other the shorter one comes first, so a group stands before its members.

The order also has to be consistent for entries without usable numbers, or a sort may behave unpredictably. Entries with levels come first, then entries whose text could not be split, in ordinal order of that text, and finally entries with no number at all. When two entries have equal levels but different spelling, as with "1.2" and "0001.02", the ordinal text decides, which puts "0001.02" first. Two entries with the same text compare as equal, and `List.Sort` does not promise to keep their previous sequence.

The relation between entries is a strict prefix test in `IstUnterhalbVon`. An entry with levels 2, 1, 3 is below 2, 1 and below 2, but not below itself and not below 2, 2. An entry without levels is neither above nor below anything. I test the length of the other number for zero explicitly, because an empty array is formally a prefix of everything and would otherwise make every unnumbered entry the parent of all numbered ones.

Numbers start afresh in every folio, so 1 in one folio has nothing to do with 1.1 in another. The `istBestandteilVon` relation held in `r_ibv` presumably identifies the folio, so I use it to rule out a match when both entries have it and the values differ. If one side has no relation, I do not treat that as a contradiction, since entries built by hand may not be linked yet. This relies on both strings being formed the same way, which is probably the case for entries read from the same source. The ordering ignores the folio, because it is meant for entries the caller has already gathered.

`FindeUebergeordnete` picks, from a given set, the entry above this one with the greatest depth. Choosing the deepest rather than insisting on exactly one level less lets it cope with gaps: with 1 and 1.1.1 present and no 1.1, the answer for 1.1.1 is 1. If two candidates carry the same number, for example two versions of one record, the first one wins, so a caller that holds historic entries has to filter them beforehand. `FindeUntergeordnete` returns everything below at any depth, already in order, and a caller who wants only one level can check `Gliederungstiefe`.

These are methods and not properties. The class is evidently meant for a property grid, as its categories suggest, and new public properties would turn up there as additional rows. `Gliederung` hands out a copy of the array, because the internal one must not be altered behind the text. The class is registered by its name under 21006 in the type data, so that name stays as it is.

Two existing comments need a supplement. The one in `IsUndef` speaks of every field, and the levels are deliberately not tested there, because an undefined text always has none. In `FillXml` it is worth stating that the text is written as given. Neither method changes its result.

Tests should pin the sort of "1.10", "1.2", "1" into 1, 1.2, 1.10, the equal levels of the padded and the short spelling, and the empty result for "2.a", for only zeros and for an undefined number. They should also cover the nearest entry above with a gap in between, the refusal across two different folios, and the reset of the levels by `Init`. A round trip with "0001.02.00.00.00" must give back exactly that text.

@@ -4,8 +4,12 @@
  * built empty or from an XML element. FromXml fills only the fields whose child elements appear,
  * and FillXml writes back only the fields that are still defined. IsUndef reports whether nothing
  * at all is set. Each of these methods first hands the base-class part to the AA_Objekt override.
+ * The running number according to DIN 1421 is additionally split into its levels, which serve to
+ * order entries and to find the entries above and below one another. The text stays untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -18,7 +22,10 @@
   /// </summary>
   public class AX_Namensnummer : AA_Objekt
   {
+    private static readonly int[] KeineStufen = new int[0];
+
     private string lnr;
+    private int[] stufen; // levels of lnr, empty if lnr is undefined or not a DIN 1421 number
     private string nmr;
     private AX_Anteil ant;
     private string arg;
@@ -49,6 +56,7 @@
   {
     base.Init();
     Undef.Set(out lnr);
+    stufen = KeineStufen;
     Undef.Set(out nmr);
     ant = null;
     Undef.Set(out arg);
@@ -76,7 +84,7 @@
   public string laufendeNummerNachDIN1421 // number according to DIN 1421 (in book)
   {
     get { return lnr; }
-    set { lnr = value; }
+    set { SetLnr(value); }
   }
   [Category("AX_Namensnummer")]
   public string nummer // legal relation number (hhyymmcss)
@@ -153,7 +161,8 @@
   public override bool IsUndef()
   {
     // True only when the base object and every field here are undefined; the share counts as
-    // undefined when it is null or its own IsUndef is true.
+    // undefined when it is null or its own IsUndef is true. The levels are derived from lnr and
+    // need no test of their own.
     return
       base.IsUndef() &&
       Undef.Is(lnr) &&
@@ -169,6 +178,32 @@
       Undef.Is(r_hvg);
   }
 
+  private void SetLnr(string value)
+  {
+    // Apart from Init, every change of lnr must go through here so that the levels always match
+    // the text.
+    lnr = value;
+    stufen = Zerlege(value);
+  }
+
+  private static int[] Zerlege(string text)
+  {
+    // Splits a number such as 2.1.3 into its levels. If any part is not a plain whole number, the
+    // text has no place in the hierarchy and the result is empty.
+    if (text == null || Undef.Is(text)) return KeineStufen;
+    string[] teile = text.Trim().Split('.');
+    int[] werte = new int[teile.Length];
+    int tiefe = 0;
+    for (int i = 0; i < teile.Length; i++) {
+      if (!int.TryParse(teile[i], NumberStyles.None, CultureInfo.InvariantCulture, out werte[i])) return KeineStufen;
+      // Zeros at the end only pad the number (0001.02.00 means 1.2), so the depth ends at the last
+      // level above zero.
+      if (werte[i] > 0) tiefe = i + 1;
+    }
+    Array.Resize(ref werte, tiefe);
+    return werte;
+  }
+
   public override void FromXml(XElement xeParent)
   {
     base.FromXml(xeParent);
@@ -178,7 +213,7 @@
       // Plain attributes take the element text, so a later element of the same name overwrites an
       // earlier one. Relation elements instead pass their href attribute to Alkis.AddRel with the
       // field by reference. The page number is converted through Alkis.StrToInt.
-      if (xe.Name.LocalName == "laufendeNummerNachDIN1421") lnr = xe.Value;
+      if (xe.Name.LocalName == "laufendeNummerNachDIN1421") SetLnr(xe.Value);
       else if (xe.Name.LocalName == "nummer") nmr = xe.Value;
       else if (xe.Name.LocalName == "anteil") {
       // An existing share object receives the element through its own FromXml instead of being
@@ -201,6 +236,7 @@
     // Base elements are added first, then this class's fields in the fixed order below, which sets
     // the child order in the output.
     base.FillXml(xeParent);
+    // The running number is written as the text it was given, never rebuilt from its levels.
     if (!Undef.Is(lnr)) xeParent.Add(Alkis.Element("laufendeNummerNachDIN1421", lnr));
     if (!Undef.Is(nmr)) xeParent.Add(Alkis.Element("nummer", nmr));
     // The share is written as a nested anteil element only when it holds some value.
@@ -215,5 +251,85 @@
     if (!Undef.Is(r_bar)) Gml.ElementLinks(xeParent, "bestehtAusRechtsverhaeltnissenZu", r_bar);
     if (!Undef.Is(r_hvg)) Gml.ElementLinks(xeParent, "hatVorgaenger", r_hvg);
   }
+
+  /// <summary>
+  /// Levels of the running number, e.g. 2, 1, 3 for 2.1.3; empty if there is no usable number
+  /// </summary>
+  public int[] Gliederung()
+  {
+    // A copy, so that callers cannot change the levels without changing the text.
+    return (int[])stufen.Clone();
+  }
+
+  /// <summary>
+  /// Number of levels of the running number, 0 if there is no usable number
+  /// </summary>
+  public int Gliederungstiefe()
+  {
+    return stufen.Length;
+  }
+
+  /// <summary>
+  /// True if this entry stands below the other one in the same folio, at any depth
+  /// </summary>
+  public bool IstUnterhalbVon(AX_Namensnummer andere)
+  {
+    // An entry without levels would count as the beginning of every number, so it is excluded.
+    if (andere.stufen.Length == 0 || andere.stufen.Length >= stufen.Length) return false;
+    // Numbers start afresh in each folio. A missing relation does not rule out a match.
+    if (!Undef.Is(r_ibv) && !Undef.Is(andere.r_ibv) && r_ibv != andere.r_ibv) return false;
+    for (int i = 0; i < andere.stufen.Length; i++) {
+      if (stufen[i] != andere.stufen[i]) return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Finds the nearest entry above this one, null if there is none
+  /// </summary>
+  public AX_Namensnummer FindeUebergeordnete(IEnumerable<AX_Namensnummer> nummern)
+  {
+    // The deepest match is the nearest one, even if levels in between are missing.
+    AX_Namensnummer treffer = null;
+    foreach (AX_Namensnummer nn in nummern) {
+      if (!IstUnterhalbVon(nn)) continue;
+      if (treffer == null || nn.stufen.Length > treffer.stufen.Length) treffer = nn;
+    }
+    return treffer;
+  }
+
+  /// <summary>
+  /// Finds all entries below this one at any depth, ordered by running number
+  /// </summary>
+  public List<AX_Namensnummer> FindeUntergeordnete(IEnumerable<AX_Namensnummer> nummern)
+  {
+    List<AX_Namensnummer> treffer = new List<AX_Namensnummer>();
+    foreach (AX_Namensnummer nn in nummern) {
+      if (nn.IstUnterhalbVon(this)) treffer.Add(nn);
+    }
+    treffer.Sort(VergleicheNummern);
+    return treffer;
+  }
+
+  /// <summary>
+  /// Orders two entries by running number, usable as argument of List.Sort
+  /// </summary>
+  public static int VergleicheNummern(AX_Namensnummer a, AX_Namensnummer b)
+  {
+    // Usable numbers come first, then other texts, then entries without any number.
+    bool aLeer = Undef.Is(a.lnr);
+    bool bLeer = Undef.Is(b.lnr);
+    if (aLeer || bLeer) return aLeer.CompareTo(bLeer);
+    bool aOhne = a.stufen.Length == 0;
+    bool bOhne = b.stufen.Length == 0;
+    if (aOhne != bOhne) return aOhne.CompareTo(bOhne);
+    int n = Math.Min(a.stufen.Length, b.stufen.Length);
+    for (int i = 0; i < n; i++) {
+      if (a.stufen[i] != b.stufen[i]) return a.stufen[i].CompareTo(b.stufen[i]);
+    }
+    // A group stands before its members.
+    if (a.stufen.Length != b.stufen.Length) return a.stufen.Length.CompareTo(b.stufen.Length);
+    return string.CompareOrdinal(a.lnr, b.lnr);
+  }
 }
 }
